The GPU benchmark test picker is awkward to use. Toggling a test closes the popup right away, so choosing two or three tests means reopening the menu each time. Worse, the first button click after a toggle is silently ignored, so every extra test costs two more clicks. The popup should stay open while tests are toggled, so a user can tick several and then press start. The button should also act as a real toggle: a press on it while the popup is open closes the popup and must not reopen it.

Right now each checkable test item's Click handler does three things. It writes menuItem2.IsChecked into _gpuBenchmarkTestSelection, sets _suppressNextGpuBenchmarkMenuOpen to true, and posts contextMenu.IsOpen = false through the dispatcher at Input priority. At the top of StartGpuBenchmarkButton_Click, a set flag is cleared and the handler returns without building a menu. The flag is raised by clicking a menu item, not by clicking the button, so it has nothing to do with the button click it later swallows. Whatever the user does next on the button gets eaten.

Here is a concrete run. Someone wants scenes 1 and 3. They click the button and the menu opens. They tick the first test, which stores true at index 0, closes the menu and raises the flag. They click the button and nothing happens, because the flag is cleared and the handler returns. They click again and the menu opens. They tick the third test, which closes the menu and raises the flag again. One more swallowed click and one more opening click bring them to the start entry. That is seven clicks for two tests, and the swallowed ones look exactly like a broken button.

The second problem is the toggle the code seems to want. The check on _gpuBenchmarkTestMenu?.IsOpen assumes the button's Click arrives while the popup is still open. A ContextMenu that does not stay open closes on the mouse-down outside it, though. Its Closed handler then sets _gpuBenchmarkTestMenu to null, so the Click that follows the same press probably finds no open menu and builds a fresh one. Pressing the button to dismiss the picker therefore reopens it.

My fix moves the suppression to the event that actually needs it. Test items get StaysOpenOnClick = true, so the framework keeps the popup open while IsCheckable still flips IsChecked before Click runs. The item handler shrinks to storing the check state. The flag assignment and the dispatched close both go away. The start entry is an ordinary MenuItem without that property, and it still closes the menu itself before calling RunSelectedGpuBenchmark.

The Closed handler now decides whether the close came from a press on the button. It reads Mouse.GetPosition relative to StartGpuBenchmarkButton and checks that the point lies between zero and the button's ActualWidth and ActualHeight. It also checks that Mouse.LeftButton is Pressed. The result goes into _suppressNextGpuBenchmarkMenuOpen, and Environment.TickCount64 is stored in a new _gpuBenchmarkMenuClosedAtTicks field. I use geometry instead of IsMouseOver because the popup holds mouse capture while open, and IsMouseOver may still reflect that capture at the moment Closed fires. Mouse.GetPosition does not depend on capture.

I considered a simpler version where the flag alone decides. It leaves a hole. If the user presses on the button, drags away and releases elsewhere, no Click arrives and the flag stays raised. The next click, possibly minutes later, would then be swallowed, which is the same symptom I am trying to remove. It is also possible that the framework eats the outside press entirely, so no Click follows at all. For both reasons, the button handler still clears the flag but only returns when the close happened within GpuBenchmarkMenuReopenGuardMs, 500 milliseconds. A genuine press-then-release on the button easily fits in that window. A stale flag falls outside it, and the menu opens normally.

Other ways the menu can close leave the flag false. Escape happens with the left button released. A click on the start entry closes the menu on release, with the pointer over the popup, which is placed below the button by PlacementMode.Bottom. A click elsewhere in the window lands outside the button bounds. In all of these the next button click opens the menu as usual. The check on _gpuBenchmarkTestMenu?.IsOpen stays as it was, as a harmless fallback for any path where Click does arrive while the popup is open.

There are a few other consequences. The Dispatcher.BeginInvoke call and its DispatcherPriority use go away, but the using for System.Windows.Threading stays because other code in this partial class probably relies on it. Point and Mouse come from System.Windows and System.Windows.Input, which are already imported. The comments that describe the item click closing the menu, and the flag being raised by a test item, become false and need rewriting. The new constant and field live next to RunSelectedGpuBenchmark, with short summaries. _suppressNextGpuBenchmarkMenuOpen keeps its name and type, since it is probably declared elsewhere in the class.

After the change, the scene 1 and 3 example goes like this. One click opens the menu, the first test is ticked, the third is ticked, and the start entry is pressed. The selection array holds true, false, true for the first three entries, so RunSelectedGpuBenchmark still computes [1,3], and nothing about scene numbering changes. If the user presses the button instead while the menu is open, Closed records pressedOnButton as true and a fresh tick count. The Click arrives within a few hundred milliseconds, the handler returns, and the menu stays shut.

A test should pin down four behaviours. Clicking a test item leaves contextMenu.IsOpen true and updates the matching index of _gpuBenchmarkTestSelection. A close triggered by a left press inside the button bounds, followed by a button Click within the window, does not open a new menu. The same flag with a close timestamp older than 500 milliseconds lets the menu open. Closing through Escape or the start entry leaves the flag false.

@@ -38,12 +38,18 @@
 	/// </summary>
 	private void StartGpuBenchmarkButton_Click(object sender, RoutedEventArgs e)
 	{
-		// A test item click sets this flag. The next button click only clears it and returns
-		// without opening a menu.
+		// The Closed handler sets this flag when a press on this button is what closed the menu.
+		// The Click that follows the same press only clears it, so that click closes the menu
+		// instead of opening a new one straight away.
 		if (_suppressNextGpuBenchmarkMenuOpen)
 		{
 			_suppressNextGpuBenchmarkMenuOpen = false;
-			return;
+			// A flag older than the guard window does not belong to this click (for example the
+			// press was released outside the button), so the menu opens normally.
+			if (Environment.TickCount64 - _gpuBenchmarkMenuClosedAtTicks <= GpuBenchmarkMenuReopenGuardMs)
+			{
+				return;
+			}
 		}
 		// Clicking the button while the menu is open closes it instead of stacking a second menu.
 		if (_gpuBenchmarkTestMenu?.IsOpen == true)
@@ -85,9 +91,12 @@
 			// A C# for-loop variable is shared across iterations. Copying it lets each click
 			// handler capture its own index instead of the final value of i.
 			int testIndex = i;
+			// Test items keep the popup open, so several tests can be toggled in one visit before
+			// pressing the start entry.
 			MenuItem menuItem2 = new MenuItem
 			{
 				IsCheckable = true,
+				StaysOpenOnClick = true,
 				IsChecked = _gpuBenchmarkTestSelection[testIndex],
 				Height = 28.0,
 				Background = hdtPanelBrush,
@@ -139,18 +148,11 @@
 			trigger3.Setters.Add(new Setter(Border.BackgroundProperty, hdtButtonHoverBrush, "ItemBorder"));
 			controlTemplate3.Triggers.Add(trigger3);
 			menuItem2.Template = controlTemplate3;
-			// Stores the item's check state into the shared selection array, then closes the menu.
-			// That selection is what RunSelectedGpuBenchmark reads later.
+			// Stores the item's check state into the shared selection array and leaves the menu
+			// open. That selection is what RunSelectedGpuBenchmark reads later.
 			menuItem2.Click += delegate
 			{
 				_gpuBenchmarkTestSelection[testIndex] = menuItem2.IsChecked;
-				_suppressNextGpuBenchmarkMenuOpen = true;
-				// The close is posted through the dispatcher at Input priority rather than done
-				// inside the click handler itself.
-				Dispatcher.BeginInvoke(new Action(delegate
-				{
-					contextMenu.IsOpen = false;
-				}), DispatcherPriority.Input);
 			};
 			contextMenu.Items.Add(menuItem2);
 		}
@@ -206,9 +208,25 @@
 		contextMenu.Closed += delegate
 		{
 			_gpuBenchmarkTestMenu = null;
+			// A press outside the popup closes it on mouse-down, before the button raises Click.
+			// When that press lands on the button, the Click that follows must not reopen the menu.
+			Point pointer = Mouse.GetPosition(StartGpuBenchmarkButton);
+			bool pressedOnButton = Mouse.LeftButton == MouseButtonState.Pressed && pointer.X >= 0.0 && pointer.Y >= 0.0 && pointer.X <= StartGpuBenchmarkButton.ActualWidth && pointer.Y <= StartGpuBenchmarkButton.ActualHeight;
+			_suppressNextGpuBenchmarkMenuOpen = pressedOnButton;
+			_gpuBenchmarkMenuClosedAtTicks = Environment.TickCount64;
 		};
 		contextMenu.IsOpen = true;
 	}
+
+	/// <summary>
+	/// How long after the test-picker popup closes a button click may still be suppressed.
+	/// </summary>
+	private const long GpuBenchmarkMenuReopenGuardMs = 500L;
+
+	/// <summary>
+	/// Environment.TickCount64 at the moment the test-picker popup last closed.
+	/// </summary>
+	private long _gpuBenchmarkMenuClosedAtTicks;
 
 	private void RunSelectedGpuBenchmark()
 	{
